The paid-order test only checks that the last order reaches the SDK as order 9. If orders 1 to 5 sent the wrong order number, or the service ignored its first argument, no test would notice. Each order should be checked against what it sends.

The paid-order test runs CallPay1 to CallPay5 and CallPay9 with the argument 6 and checks the coins each one adds. Only after the loop does it look at what reached the activity, with the single assertion that Activity.Calls ends in "SDKPay(6, 9)". That confirms order 9 is wired correctly. For orders 1 to 5 only the coins are checked, apart from order 1's hidden buy button and stored record. The coins come back through the answered payment, so a mix-up in the number sent to the SDK could go unnoticed. The first argument is also checked only with the value 6, which leaves open whether the service passes it through or sends a fixed 6.

I want each order to carry its own number in the loop's tuple and to assert "SDKPay(6, n)" right after each call. Order 1 should then show "SDKPay(6, 1)" and order 5 "SDKPay(6, 5)". The old standalone check for order 9 becomes the last pass of the loop, so nothing is lost. I could write a separate test per order, but the table already pairs each delegate with its coins, so adding the number there keeps every order's expectations side by side. The comment above the loop names only the 9 case and has to describe the per-order check.

To cover the first argument with a value other than 6, the unpaid test is a good place. It calls CallPay4(0). If the service passes its argument through, that call should reach the activity as "SDKPay(0, 4)". I check this right after the call and before CallBudan, so whatever CallBudan records cannot hide it. The coin and owed-order checks in that test stay as they are, and its comment gains the new expectation.

The per-order assertion reads Calls[^1] after the coin check. This is the same position where the existing order-9 assertion read it, so I expect the SDK call to remain the last recorded entry for each order. Under the current code these checks either pass or expose a wrong order number or a dropped argument.

@@ -46,14 +46,14 @@
 		buy1.transform.SetParent(parent);
 		Activity.AnswerPaidForTest();
 		// With payment answered, orders 1 to 5 add 500, 1000, 5000, 10000 and 20000 coins and
-		// order 9 adds none; the last order reaches the SDK as SDKPay(6, 9).
-		foreach ((Action<int> pay, int coins) in new (Action<int>, int)[] { (service.CallPay1, 500), (service.CallPay2, 1000), (service.CallPay3, 5000), (service.CallPay4, 10000), (service.CallPay5, 20000), (service.CallPay9, 0) })
+		// order 9 adds none; each order reaches the SDK as SDKPay(6, n) with its own number n.
+		foreach ((Action<int> pay, int order, int coins) in new (Action<int>, int, int)[] { (service.CallPay1, 1, 500), (service.CallPay2, 2, 1000), (service.CallPay3, 3, 5000), (service.CallPay4, 4, 10000), (service.CallPay5, 5, 20000), (service.CallPay9, 9, 0) })
 		{
 			int before = GlobalValue.Coin;
 			pay(6);
 			Assert.Equal(before + coins, GlobalValue.Coin);
+			Assert.Equal($"SDKPay(6, {order})", Activity.Calls[^1]);
 		}
-		Assert.Equal("SDKPay(6, 9)", Activity.Calls[^1]);
 		Assert.False(buy1.activeSelf);
 		// Order 1 also sets the first slot of the stored TheRecordNumber array to 1.
 		Assert.Equal(1, PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10)[0]);
@@ -63,9 +63,11 @@
 	public void UnpaidOrdersAddNothingAndAnOwedOrderIsDelivered()
 	{
 		Service service = Level().service;
-		// Without an answered payment, order 4 adds nothing and CallBudan finds nothing owed; once
+		// Without an answered payment, order 4 still reaches the SDK with the caller's first
+		// argument as SDKPay(0, 4) but adds nothing, and CallBudan finds nothing owed; once
 		// order 3 is owed, CallBudan delivers its 5000 coins.
 		service.CallPay4(0);
+		Assert.Equal("SDKPay(0, 4)", Activity.Calls[^1]);
 		service.CallBudan();
 		Assert.Equal(0, GlobalValue.Coin);
 		Activity.OweOrderForTest(3);
